The type codes and validation helpers behind the custom field form do more work per call than they need to. The type codes are mutable static fields, so every comparison against them in the form and every return from getPropertyTypeCode reloads a field that never changes. The boolean check keeps asking every value whether it is enabled after the answer is already known, and the name check uses a general string comparison only to test for emptiness. These paths should be cheaper, with every result, message and message order kept as it is today.

The fifteen Property_Types_ values are declared as public static int fields. Nothing in the model ever assigns them, and the form only reads them. It compares a selected code against them, returns them from its own helpers, and passes them to addValue when it fills the type list. Because they are plain static fields, the runtime has to treat each one as a memory location that may have changed. Every comparison such as type == CustomizePropertyModel.Property_Types_FLOAT64 is therefore a load followed by a compare, and the values cannot be used as case labels. getPropertyTypeCode probably runs for each property whenever the form shows or inspects fields, and every path through it except the final return of -1 ends by reading one of these fields.

Declaring them as public const int keeps the names, the values and the class-qualified access that callers use. Consts are implicitly static, so CustomizePropertyModel.Property_Types_TEXT still compiles in every place it is used today. The compiler then inlines the literal at each use, and the comparisons in the form become compares against immediates. I considered static readonly as a softer option. It still leaves field semantics in place and still rules out switch labels, and nothing needs to set these values at run time. One consequence of const is that the values are baked into callers at compile time. The callers sit in the same source tree and are probably built together, so this is safe. The hex values, including 0x30B1 to 0x30B7, must stay exactly as they are, because they are codes the form and the server agree on.

In validateNames, the first test calls name.Equals(EMPTY) and display.Equals(EMPTY). That is a general string comparison used only to ask whether the length is zero. Testing name.Length == 0 and display.Length == 0 gives the same answer for every non-null string. For a null name or display, both forms throw a NullReferenceException, and the summary already says they must not be null. A string of blank spaces, such as "  ", has length 2 and still passes, as the comment promises. The later checks for the mangled "Usr_" name and for a null typeCode stay in their order, so the same message is reported first. EMPTY stays declared. I am only not going through it here.

validateBoolean loops over every entry in enums and calls isEnabled() on each one, even though the only question is whether exactly two are enabled. Once a third enabled value is counted, num != 2 is settled, and each further isEnabled() call is wasted. The entries are probably SDK objects, so isEnabled() may be more than a field read. The fix is to stop the loop as soon as num goes above two, by adding num <= 2 to the loop condition. When the loop ends early, num is 3, which still fails num != 2 and reports BOOLEAN_ENUM_ERROR_MSG as before. When the loop runs to the end, num is the full count, as it is today.

Two examples show the effect. With five values that are all enabled, the present loop calls isEnabled() five times, ends with num at 5, and reports BOOLEAN_ENUM_ERROR_MSG. The new loop calls it three times, stops at num 3, and reports the same message. With four values of which the first and third are enabled, both versions visit all four entries, end with num at 2, and go on to the defaultVal check. A defaultVal of -1 then yields DEFAULT_SELECTION_ERROR_MSG in both.

An empty enums array still gives num 0 and the boolean error. A null array still throws on enums.Length, just as before. The early stop is only taken when the result is already decided, so the comment saying that disabled entries are not counted, and that three enabled values fail, remains true.

I am leaving getPropertyTypeCode's order of tests alone. The summary promises that the first match wins, and moving the cheaper TimeSpanProperty test ahead of the SDKTypeUtils calls could change the code for a property that matches both. updateProperty ends in a server save, so shaving type tests there would not matter.

A test should pin down three things. First, every Property_Types_ value should equal its current hex literal. Second, validateBoolean with three or more enabled values should still report BOOLEAN_ENUM_ERROR_MSG, and with two enabled among disabled ones it should still reach the default check. Third, validateNames with blank-space names should still pass the empty check, while an empty name or display should report FIELD_AND_DISPLAY_BLANK_ERROR_MSG.

@@ -16,21 +16,23 @@
         private const string CUSTOM_FIELD_PREFIX = "Usr_";
         private const int MAX_TEXT_LENGTH = 20000;
 
-        public static int Property_Types_TEXT         = 0x3001;
-        public static int Property_Types_ENUMERATED   = 0x3002;
-        public static int Property_Types_USER_ID      = 0x3003;
-        public static int Property_Types_GROUP_ID     = 0x3004;
-        public static int Property_Types_INT32        = 0x3005;
-        public static int Property_Types_FLOAT64      = 0x3006;
-        public static int Property_Types_TIME         = 0x3007;
-        public static int Property_Types_BOOLEAN      = 0x3008;
-        public static int Property_Types_DATE         = 0x30B1;
-        public static int Property_Types_MAP          = 0x30B2;
-        public static int Property_Types_CONTENT      = 0x30B3;
-        public static int Property_Types_USER_LIST    = 0x30B4;
-        public static int Property_Types_GROUP_LIST   = 0x30B5;
-        public static int Property_Types_TIMESPAN     = 0x30B6;
-        public static int Property_Types_INT64        = 0x30B7;
+        // Constants rather than static fields, so comparisons against them compile to immediates
+        // and they can serve as case labels. The values must not change.
+        public const int Property_Types_TEXT          = 0x3001;
+        public const int Property_Types_ENUMERATED    = 0x3002;
+        public const int Property_Types_USER_ID       = 0x3003;
+        public const int Property_Types_GROUP_ID      = 0x3004;
+        public const int Property_Types_INT32         = 0x3005;
+        public const int Property_Types_FLOAT64       = 0x3006;
+        public const int Property_Types_TIME          = 0x3007;
+        public const int Property_Types_BOOLEAN       = 0x3008;
+        public const int Property_Types_DATE          = 0x30B1;
+        public const int Property_Types_MAP           = 0x30B2;
+        public const int Property_Types_CONTENT       = 0x30B3;
+        public const int Property_Types_USER_LIST     = 0x30B4;
+        public const int Property_Types_GROUP_LIST    = 0x30B5;
+        public const int Property_Types_TIMESPAN      = 0x30B6;
+        public const int Property_Types_INT64         = 0x30B7;
 
         /// <summary>
         /// The tests run in order and the first match wins, so a property matching several gets the
@@ -81,7 +83,8 @@
         /// </summary>
         public static bool validateNames( string name, string display, Property p, Type t, Integer typeCode, ErrorHandler h)
         {        
-            if( name.Equals(EMPTY) || display.Equals(EMPTY) )
+            // A length test is enough to detect the empty string; blank spaces still pass.
+            if( name.Length == 0 || display.Length == 0 )
             {
                 h.handleMessage(null, Res.getString(ResIDs.FIELD_AND_DISPLAY_BLANK_ERROR_MSG), null, 0, 0, 0 );
                 return false;
@@ -130,7 +133,9 @@
         public static bool validateBoolean( int defaultVal, EnumeratedValue[] enums,  ErrorHandler h)
         {    
             int num = 0;           
-            for(int i=0; i<enums.Length; i++)
+            // Counting stops once a third enabled value is found, since the check below has
+            // already failed by then.
+            for(int i=0; i<enums.Length && num <= 2; i++)
             {
                 if( enums[i].isEnabled() )
                     num++;
